When a jackpot lands in Game158, the symbols on the reels do not finish together. Any symbol with a shorter animation is stopped early and goes still, while longer ones and the jackpot sound carry on. The whole board should stay in motion for the full celebration and stop at the same moment, just before the popup. The popup should not appear any later than it does today.

Each entity currently gets its own SequenceAction: start "anim", wait for that entity's own GetEntityAnimDuration, then stop it. These sequences go into winLineActionList and run inside one ParallelAction, so they begin together but each ends on its own schedule. The sound stops only after the whole parallel group is done, which means it follows the longest animation while the shorter ones have already been stopped. The cause is that the wait belongs to the entity, when it should belong to the board.

Take two entities with durations of 1.0 and 2.5. Today both start at 0, the first is stopped at 1.0, and it stands still for the remaining 1.5 while the second one and sound 14 continue. With one shared wait, both start at 0, the wait is 2.5, and both are stopped at 2.5, right before the sound stops. If every entity lasts 2.0, the result is the same under both schemes: everything stops at 2.0.

I could keep the per-entity sequences and only replace each wait with the longest duration. That would still leave a separate sequence for every entity, all carrying the same wait, and the durations would have to be known before any sequence could be built, so a second pass is needed anyway. It is simpler to collect the entities in the reel loop, take the longest duration once, and have one step start them all, one wait, and one step stop them all. The popup keeps its timing, because a parallel group already lasts as long as its longest member.

An empty board needs some care, since Max on an empty sequence of plain numbers throws. DefaultIfEmpty supplies a zero duration there, so the sequence moves straight on to stopping the sound and showing the popup. Durations are still read while the action is being built, as they are now, and the entities are still started after the sound and stopped before it. An entity whose duration is zero is stopped immediately today; it will now be held until the board stops. One thing still has to be checked in the running game: a short "anim" probably repeats until StopAnimation is called, which the explicit stop suggests. If some symbol's clip plays only once, it would probably rest on its last frame until the shared stop.

A test should use entities with different durations, such as 1.0 and 2.5, and pin down that neither gets StopAnimation before 2.5, that both get it ahead of the sound's Stop, and that the popup is displayed only afterwards. A second case with no entities should show that building the action does not throw and that the popup still follows.

@@ -115,7 +115,7 @@
             var jackpotSum = jackpotGroup.TotalJackPotWin ?? 0.0;
             popupAction.Add(View.GetAnimationAction(jackpotSum));
 
-            List<AbstractAction> winLineActionList = new List<AbstractAction>();
+            List<Entity> boardEntities = new List<Entity>();
 
             // Visits every reel cell; with 5 reels and 3 lines that is 15 cells, and each cell may
             // hold several entities.
@@ -126,28 +126,25 @@
                     var entities = _reelEngine.GetReelStopedEntities(reelIndex, lineIndex);
                     foreach (var e in entities)
                     {
-                        // Each lambda captures this iteration's entity, so the start and stop
-                        // calls target the same entity.
-                        Entity entity = e;
-                        // For each entity: start "anim", wait for that entity's animation
-                        // duration, then stop it. All of these run in parallel, so the group lasts
-                        // as long as the longest animation.
-                        winLineActionList.Add(new SequenceAction(
-                            new FuncIntervalAction(() =>
-                            {
-                                _reelEngine.StartAnimation(entity, "anim");
-                            }),
-                            new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "anim")),
-                            new FuncIntervalAction(() => { _reelEngine.StopAnimation(entity, "anim"); })));
+                        boardEntities.Add(e);
                     }
                 }
             }
+
+            // The whole board keeps moving until its longest animation ends; an empty board
+            // gives a zero wait.
+            var longestDuration = boardEntities
+                .Select(entity => _reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "anim"))
+                .DefaultIfEmpty()
+                .Max();
 
             // Sound 14 plays over the entity animations and stops before the popup; the display
             // and the amount animation then run together.
             AbstractAction action = new SequenceAction(
                 new FuncIntervalAction(() => { _iconSoundModel.GetIconSound(14).Play(); }),
-                new ParallelAction(winLineActionList),
+                new FuncIntervalAction(() => { boardEntities.ForEach(entity => _reelEngine.StartAnimation(entity, "anim")); }),
+                new EmptyIntervalAction(longestDuration),
+                new FuncIntervalAction(() => { boardEntities.ForEach(entity => _reelEngine.StopAnimation(entity, "anim")); }),
                 new FuncIntervalAction(() => { _iconSoundModel.GetIconSound(14).Stop(); }),
                 new ParallelAction(popupAction)
             );
